The 3D vector window's log records only bare results such as "<5,7,9>" or "32". After a few clicks it is impossible to tell which operation produced a line. You also cannot see which vector the combo box had selected, or what values went in. The vector values persist between clicks and the boxes can be edited at any time, so the log cannot be used to retrace work.

Each log entry should name the operation and show the operand values it actually used, alongside the result. The result boxes should look exactly as they do today.

Every button handler in this window ends the same way. It writes the result into that operation's result box, then calls LogResult3D with the result box's text. LogResult3D appends that text and a newline to txt_3D_Log. So each log line is only a vector like "<5,7,9>" or a number like "32". It carries nothing about whether it came from a sum, a cross product or a scaled vector, or which vector it was.

This is a real gap for a log whose comment says it is never cleared and keeps growing. Sums, cross products and scalar products all produce lines of the same shape. A magnitude line and a dot product line are both bare numbers. The magnitude, normalization and scalar handlers also depend on a combo box selection that changes silently between clicks. The text boxes can be edited freely in between too. A user scrolling back through the log has no way to tie a line to its inputs.

The feature I want is one line per click in the form "label: expression = result". The label names the operation in terms of the vector names, such as "u + v", "|w|" or "2 * v". The expression repeats the operation with the actual values, such as "<1,2,3> + <4,5,6>". The result stays exactly the text shown in the result box. The names tell the user which boxes were involved. The values record what those boxes held at the time, which matters because the boxes may have changed since.

To build these lines I need one way to format a vector. The handlers currently repeat the concatenation "<" + X + "," + Y + "," + Z + ">" for every vector result. I am adding a small private FormatVector3D helper that does exactly that concatenation. The result boxes then show character-for-character the same text as before. Components are still converted with the default double-to-string conversion, so they follow the current culture as today. The log's operand values then look the same as its results.

LogResult3D becomes LogResult3D(label, expression, r). It is private and only these handlers call it, so changing its signature affects nothing outside the class. The one outside use of the window only constructs it with a startup location and shows it, which does not touch logging. I prefer passing the three pieces separately over each handler building the whole line. The ": " and " = " separators then live in one place and every entry has the same shape.

I considered two alternatives. One is to read the operand values back from the text boxes when logging. That would log the raw typed strings rather than the parsed numbers, for example "1.50" instead of "1.5". In the magnitude case it could also disagree with what GetVector3D produced. The other is to log inside SetVectors3D, which would log parsing rather than operations. Formatting the very instances handed to the Vector3D operations is the only choice that records exactly what was computed.

I build each expression string before calling the operation. For the two-vector and three-vector handlers the operands are the shared fields Vector3D.u, v and w, freshly filled by SetVectors3D. Vector3D.Add, CrossProduct and the others probably return new instances and leave their arguments alone. Formatting first costs nothing, though, and guarantees the log shows the inputs even if an operation does modify an argument in place.

The magnitude and normalization handlers currently pass GetVector3D(v) straight into the operation. I am putting that copy into a local operand first, so the same instance is both formatted and passed in. GetVector3D is still called exactly once and at the same point, after SetVectors3D(v) succeeds. Its behaviour, including its own message box on bad input, is unchanged. The labels use the combo box text v, giving "|u|" and "norm(v)". The expressions use the operand values, giving "|<1,2,3>|" and "norm(<1,2,3>)". The normalization result is already a string, so its log part is that string as shown in the box.

The scalar handler needs the most care. Today the try block evaluates GetVector3D(v) and then Double.Parse(txt_3D_Scalar_v.Text) as arguments, in that order. A parse failure jumps to the catch, which shows the scalar message and leaves both the result box and the log untouched. I am pulling both into locals inside the same try, in the same order, so a bad scalar still lands in the same catch before anything is written. The parsed scalar then feeds both ScalarMultiplication and the log. The label is scalar + " * " + v, and the expression is scalar + " * " + FormatVector3D(operand). The scalar is shown as the parsed number, not the raw text.

Take u = <1,2,3> and v = <4,5,6>, with the w boxes filled so SetVectors3D succeeds. Clicking the sum today logs "<5,7,9>". With the change it logs "u + v: <1,2,3> + <4,5,6> = <5,7,9>", while txt_3D_Add_result still shows "<5,7,9>". The dot product today logs "32" and will log "u dot v: <1,2,3> dot <4,5,6> = 32". I write "dot" and "x" in plain ASCII rather than special symbols, so the source and the log avoid any encoding question.

Now take the magnitude combo box set to "u" with the same values. Today the log shows only the square root of 14 as a bare number. It will show "|u|: |<1,2,3>| = " followed by the same number. Scaling v by 2 today logs "<8,10,12>" and will log "2 * v: 2 * <4,5,6> = <8,10,12>".

Edge cases stay as they were. If SetVectors3D returns false, every handler still returns before computing, so no log line appears. A vector name outside "u", "v" and "w" still parses nothing. GetVector3D then returns an untouched instance, and the log shows whatever the constructor left in it, which is honest about what was computed.

In a culture whose decimal separator is a comma, "<1,5,2,3>" is already ambiguous in the result boxes. The log inherits that ambiguity rather than introducing it. Changing the number format would alter the displayed results, which this task does not ask for. The comment in the Add handler about the log entry being read back from the result box is updated to say that the result part is read back. The LogResult3D comment now talks about entries rather than results.

A test should pin down several things. For fixed inputs each handler's result box text must be unchanged. Each new log line must have the form label, colon, expression, " = ", result, with the result equal to the result box text. A failing scalar parse must leave both the result box and the log unchanged. For the combo-driven handlers, the label must carry the selected name and the expression must carry that vector's values.

@@ -114,30 +114,48 @@
             }
             return tmp;
         }
-        private void LogResult3D(string r)
-        {
-            // Each result goes on its own line. Nothing in this window clears the log, so it keeps
+        /// <summary>
+        /// Formats a vector the same way the result boxes show it: the x, y and z components
+        /// separated by commas inside angle brackets, each written in the current culture.
+        /// </summary>
+        private string FormatVector3D(Vector3D vec)
+        {
+            return "<" + vec.X + "," + vec.Y + "," + vec.Z + ">";
+        }
+        /// <summary>
+        /// Appends one entry to the log as "label: expression = result". The label names the
+        /// operation by vector names (for example "u + v"), and the expression repeats it with the
+        /// values that were actually used, so each entry can be read on its own.
+        /// </summary>
+        private void LogResult3D(string label, string expression, string r)
+        {
+            // Each entry goes on its own line. Nothing in this window clears the log, so it keeps
             // growing.
-            txt_3D_Log.Text += r + "\n";
+            txt_3D_Log.Text += label + ": " + expression + " = " + r + "\n";
         }
         private void btn_3D_Add_log_Click(object sender, RoutedEventArgs e)
         {
             if (!SetVectors3D()) return;
+            // The operands are formatted before the operation runs, so the log shows the inputs
+            // exactly as they were passed in.
+            string expression = FormatVector3D(Vector3D.u) + " + " + FormatVector3D(Vector3D.v);
             // Add is given the shared fields that SetVectors3D has just refilled, so it sums the
             // values currently in the boxes.
             Vector3D result = Vector3D.Add(Vector3D.u, Vector3D.v);
-            txt_3D_Add_result.Text = "<" + result.X + "," + result.Y + "," + result.Z + ">";
-            // The log entry is read back from the result box, so it always matches the displayed
-            // text.
-            LogResult3D(txt_3D_Add_result.Text);
+            txt_3D_Add_result.Text = FormatVector3D(result);
+            // The result part of the log entry is read back from the result box, so it always
+            // matches the displayed text.
+            LogResult3D("u + v", expression, txt_3D_Add_result.Text);
         }
 
         private void btn_3D_Add_log_3vectors_Click(object sender, RoutedEventArgs e)
         {
             if (!SetVectors3D()) return;
+            string expression = FormatVector3D(Vector3D.u) + " + " + FormatVector3D(Vector3D.v)
+                + " + " + FormatVector3D(Vector3D.w);
             Vector3D result = Vector3D.Add(Vector3D.u, Vector3D.v, Vector3D.w);
-            txt_3D_Add_3vectors_result.Text = "<" + result.X + "," + result.Y + "," + result.Z + ">";
-            LogResult3D(txt_3D_Add_3vectors_result.Text);
+            txt_3D_Add_3vectors_result.Text = FormatVector3D(result);
+            LogResult3D("u + v + w", expression, txt_3D_Add_3vectors_result.Text);
         }
 
         private void txt_3D_DotProduct_log_Click(object sender, RoutedEventArgs e)
@@ -145,9 +163,10 @@
             if (!SetVectors3D()) return;
             // Like the sum, the dot product reads the freshly parsed shared fields, and ToString
             // formats the number with the current culture.
+            string expression = FormatVector3D(Vector3D.u) + " dot " + FormatVector3D(Vector3D.v);
             double result = Vector3D.DotProduct(Vector3D.u, Vector3D.v);
             txt_3D_DotProduct_result.Text = result.ToString();
-            LogResult3D(txt_3D_DotProduct_result.Text);
+            LogResult3D("u dot v", expression, txt_3D_DotProduct_result.Text);
         }
 
         private void txt_3D_Magnitude_log_Click(object sender, RoutedEventArgs e)
@@ -160,19 +179,22 @@
             // Both this call and GetVector3D parse the same boxes, so bad input stops here.
             if (!SetVectors3D(v)) return;
             // Magnitude receives the copy built by GetVector3D, not the shared field that was just
-            // filled.
-            double result = Vector3D.Magnitude(GetVector3D(v));
+            // filled. The same copy is formatted for the log.
+            Vector3D operand = GetVector3D(v);
+            string expression = "|" + FormatVector3D(operand) + "|";
+            double result = Vector3D.Magnitude(operand);
             txt_3D_Magnitude_result.Text = result.ToString();
-            LogResult3D(txt_3D_Magnitude_result.Text);
+            LogResult3D("|" + v + "|", expression, txt_3D_Magnitude_result.Text);
         }
 
         private void txt_CrossProduct_log_Click(object sender, RoutedEventArgs e)
         {
             if (!SetVectors3D()) return;
             // The cross product uses u and v in that order; w is parsed but not used.
+            string expression = FormatVector3D(Vector3D.u) + " x " + FormatVector3D(Vector3D.v);
             Vector3D result = Vector3D.CrossProduct(Vector3D.u, Vector3D.v);
-            txt_3D_CrossProduct_result.Text = "<" + result.X + "," + result.Y + "," + result.Z + ">";
-            LogResult3D(txt_3D_CrossProduct_result.Text);
+            txt_3D_CrossProduct_result.Text = FormatVector3D(result);
+            LogResult3D("u x v", expression, txt_3D_CrossProduct_result.Text);
         }
 
         private void txt_3D_Normalization_log_Click(object sender, RoutedEventArgs e)
@@ -184,9 +206,11 @@
             if (!SetVectors3D(v)) return;
             // Normalization already returns a string, so the ToString below hands back the same
             // text.
-            string result = Vector3D.Normalization(GetVector3D(v));
+            Vector3D operand = GetVector3D(v);
+            string expression = "norm(" + FormatVector3D(operand) + ")";
+            string result = Vector3D.Normalization(operand);
             txt_3D_Normalization_result.Text = result.ToString();
-            LogResult3D(txt_3D_Normalization_result.Text);
+            LogResult3D("norm(" + v + ")", expression, txt_3D_Normalization_result.Text);
         }
 
         private void txt_3D_Scalar_log_Click(object sender, RoutedEventArgs e)
@@ -199,11 +223,14 @@
             {
                 
                 // A bad scalar is reported, and the result box keeps its previous text.
-                Vector3D result = Vector3D.ScalarMultiplication(GetVector3D(v), Double.Parse(txt_3D_Scalar_v.Text));
+                Vector3D operand = GetVector3D(v);
+                double scalar = Double.Parse(txt_3D_Scalar_v.Text);
+                string expression = scalar + " * " + FormatVector3D(operand);
+                Vector3D result = Vector3D.ScalarMultiplication(operand, scalar);
                 // Runs only after both the vector and the scalar have parsed, so a failure leaves
                 // the result box and the log unchanged.
-                txt_3D_Scalar_result.Text = "<" + result.X + "," + result.Y + "," + result.Z + ">";
-                LogResult3D(txt_3D_Scalar_result.Text);
+                txt_3D_Scalar_result.Text = FormatVector3D(result);
+                LogResult3D(scalar + " * " + v, expression, txt_3D_Scalar_result.Text);
             }catch(Exception re){ Console.WriteLine(re); MessageBox.Show("The scalar can only be a numeric value.");}
         }
     }
